Reading `DbContext` or `DbContextByUser` on a `RepositoryParameter` builds a brand-new database context on every read. Two reads of the same property on the same object therefore give two unrelated contexts. Anything a caller adds or changes through one read is invisible to the next, and a `SaveChanges` on a later read quietly saves nothing.

Each property should behave like an ordinary property and return the same context for the lifetime of its `RepositoryParameter`. The repository getters must keep their current behaviour: every repository they hand out still owns its own fresh context.

Both context properties are expression-bodied. `DbContext => new DriverCommandDBContext()` and `DbContextByUser => new DriverCommandDBContextByUser(MachineKeyHelper.GetMachineKeyVerion())` run their constructor each time they are read. The repository getters rely on exactly this: each one except `GetUpdateRepository<T>` reads `this.DbContext` or `this.DbContextByUser` once and passes the result into `new EFGenericRepository<T>(..., true)`. That is how every repository comes to own a separate context, and the summary comments say so on purpose. The trouble is that the properties are public. A member that looks like stable state behaves like a factory.

Take a caller that writes `parameter.DbContext.Set<UserFeedback>().Add(item)` and then `parameter.DbContext.SaveChanges()`. Today that touches two different `DriverCommandDBContext` objects. The entity is tracked by the first, the save runs on the second with an empty change tracker, and the first is left undisposed. Nothing throws, so the lost write is silent. The same holds for `DbContextByUser`, which also rereads the machine key version on every access. The bug is in how the property is written, not in how a caller uses it.

I want to keep the two jobs apart. The repository getters should go on getting fresh contexts, because the existing callers depend on that isolation. The `UpdatableDriverViewModel` creates a throwaway `RepositoryParameter` and takes one repository. The `ViewModelLocator` keeps a single static instance and pulls repositories from it for the whole application lifetime. If the getters started sharing one context, that static instance would pin one change tracker forever, and unrelated repositories would see each other's pending changes. So the getters must stop going through the properties.

I therefore move the construction into two private static factory methods, `CreateDbContext` and `CreateDbContextByUser`. Every repository getter, including `GetUpdateRepository<T>`, calls these directly. Each property is then backed by a `Lazy<T>` field built from the matching factory, and it returns `.Value`. The context is created on first read, and the same instance comes back on every later read of that `RepositoryParameter`. `Lazy<T>` in its default mode also keeps two threads from racing to create the context. It needs `using System;`, which the file does not yet import.

The factories are static for a practical reason. The lazy fields are initialised in field initializers, and C# does not let a field initializer refer to an instance member. Passing a static method group avoids adding a constructor. Nothing in either factory depends on instance state anyway.

I considered removing the properties, or turning them into methods. Both would break anything compiled against `IRepositoryParameter`, which probably declares them. Keeping the names and types and only fixing their identity is the compatible choice. I also considered leaving the properties as they are and only documenting the behaviour. That leaves the silent lost-write trap in place, so I reject it.

Edge cases. The per-user context behind the property captures the machine key version at its first read and keeps it. A later change of version is not picked up by that instance. Repositories still call `GetMachineKeyVerion` each time they are created, exactly as now. If neither property is ever read, no extra context is created, so the static `ViewModelLocator` instance holds nothing beyond what it holds today. Contexts handed to repositories are still passed with `true`, so their ownership is unchanged. The two summary comments currently say each read creates a new context, and that becomes false. I rewrite them to describe the stable property and to state that the repositories do not use it.

For example, on one `RepositoryParameter p`, `ReferenceEquals(p.DbContext, p.DbContext)` is false today and true after the fix. The same applies to `p.DbContextByUser`. Meanwhile, `p.GetRepositoryForSupportedDriver()` and `p.GetRepositoryForUserFeedback()` are built on two distinct `DriverCommandDBContext` objects both before and after. Neither of them is the object returned by `p.DbContext`.

Tests should pin down these facts:
- Repeated reads of each property on one instance return the same object.
- Two separate `RepositoryParameter` instances return different objects.
- Two repositories from the same getter, or from different getters, never share a context, and none shares the property's context.
- A change staged through one read of `DbContext` is saved by `SaveChanges` on a second read.

@@ -5,6 +5,7 @@
  */
 namespace DriverCommand.Core.Models.Repository
 {
+    using System;
     using DalneLia.Repository;
     using DriverCommand.Core.Models.Update;
     using DriverCommand.Core.Models.Utilities;
@@ -12,41 +13,59 @@
 
     public class RepositoryParameter : IRepositoryParameter
     {
+        private readonly Lazy<DriverCommandDBContextByUser> dbContextByUser =
+            new Lazy<DriverCommandDBContextByUser>(CreateDbContextByUser);
+
         /// <summary>
-        /// This is an expression-bodied property, so each read creates a new context, and each
-        /// repository returned below owns its own context instance.
+        /// The context is created on first read and the same instance is returned on every later
+        /// read of this RepositoryParameter. The repositories returned below do not use it; each
+        /// of them owns its own freshly created context instance.
         /// </summary>
-        public DriverCommandDBContextByUser DbContextByUser => new DriverCommandDBContextByUser(MachineKeyHelper.GetMachineKeyVerion());
+        public DriverCommandDBContextByUser DbContextByUser => this.dbContextByUser.Value;
+
+        private static DriverCommandDBContextByUser CreateDbContextByUser()
+        {
+            return new DriverCommandDBContextByUser(MachineKeyHelper.GetMachineKeyVerion());
+        }
 
         public IRepository<DriverDetailResponse> GetRepositoryForDetailResponse()
         {
-            return new EFGenericRepository<DriverDetailResponse>(this.DbContextByUser, true);
+            return new EFGenericRepository<DriverDetailResponse>(CreateDbContextByUser(), true);
         }
 
         public IRepository<ProfileDetail> GetRepositoryForProfileDetail()
         {
-            return new EFGenericRepository<ProfileDetail>(this.DbContextByUser, true);
+            return new EFGenericRepository<ProfileDetail>(CreateDbContextByUser(), true);
         }
 
+        private readonly Lazy<DriverCommandDBContext> dbContext =
+            new Lazy<DriverCommandDBContext>(CreateDbContext);
+
         /// <summary>
-        /// This context is also built anew on every read, so no two repositories from this class
-        /// share a context or its change tracking.
+        /// This context is also created on first read and then returned on every later read of
+        /// this RepositoryParameter. Repositories from this class never use it, and no two of
+        /// them share a context or its change tracking.
         /// </summary>
-        public DriverCommandDBContext DbContext => new DriverCommandDBContext();
+        public DriverCommandDBContext DbContext => this.dbContext.Value;
+
+        private static DriverCommandDBContext CreateDbContext()
+        {
+            return new DriverCommandDBContext();
+        }
 
         public IRepository<RSAKeyDetail> GetRepositoryForProgramDataRSAKeyDetail()
         {
-            return new EFGenericRepository<RSAKeyDetail>(this.DbContext, true);
+            return new EFGenericRepository<RSAKeyDetail>(CreateDbContext(), true);
         }
 
         public IRepository<SupportedDriver> GetRepositoryForSupportedDriver()
         {
-            return new EFGenericRepository<SupportedDriver>(this.DbContext, true);
+            return new EFGenericRepository<SupportedDriver>(CreateDbContext(), true);
         }
 
         public IRepository<UpdatableDriver> GetRepositoryForUpdatableDriver()
         {
-            return new EFGenericRepository<UpdatableDriver>(this.DbContext, true);
+            return new EFGenericRepository<UpdatableDriver>(CreateDbContext(), true);
         }
 
         /// <summary>
@@ -55,7 +74,7 @@
         /// </summary>
         public IRepository<T> GetUpdateRepository<T>() where T: UpdatableTarget
         {
-            var db = new DriverCommandDBContext();
+            var db = CreateDbContext();
             var repository = new EFGenericRepository<T>(db, true);
 
             return repository;
@@ -63,12 +82,12 @@
 
         public IRepository<UpdatableHistory> GetRepositoryForUpdatableHistory()
         {
-            return new EFGenericRepository<UpdatableHistory>(this.DbContext, true);
+            return new EFGenericRepository<UpdatableHistory>(CreateDbContext(), true);
         }
 
         public IRepository<UserFeedback> GetRepositoryForUserFeedback()
         {
-            return new EFGenericRepository<UserFeedback>(this.DbContext, true);
+            return new EFGenericRepository<UserFeedback>(CreateDbContext(), true);
         }
     }
 }
